The tree for an OLAP process task puts every processed object on one level. Measure groups appear as separate entries with the cube name repeated in front of each, and a cube that is processed itself stands apart at the end. In a task that touches several cubes it is hard to see what happens to any one of them. Callers should be able to ask for a layout where everything belonging to a cube sits under a single entry for that cube, with dimensions still directly below the task. Anyone who does not ask for it must get exactly today's tree.

GetProcessTaskNode builds one root node for the task and hangs everything else directly below it. Measure groups are named with the cube name, a dot and the measure group name, and cubes follow in a loop of their own. Each of these nodes carries one child that shows its processing type. There is no parameter, so a caller has exactly one shape of tree available.

The weakness is that the cube is the thing these entries have in common, and the tree expresses it only as a text prefix. With two or three cubes in one task, the reader has to compare prefixes to find which measure groups belong together. A cube that is itself processed lands after all measure groups, so its entry can be far from the measure groups of the same cube.

Take a task with the dimension Customer, the measure groups Orders and Returns of cube Sales, the measure group Levels of cube Stock, and the cube Sales itself. Today the root gets five children: Customer, Sales.Orders, Sales.Returns, Stock.Levels and Sales. In the grouped layout it gets three: Customer, Sales and Stock. Sales holds Orders, Returns and its own processing type, and Stock holds Levels.

I want this to be an option, not a new default. The flat tree is what existing screens probably rely on, and some code may read node names such as Sales.Orders back from it. So the parameterless GetProcessTaskNode stays and passes false to an overload that takes groupByCube. I prefer an overload to an optional parameter because the present signature then remains a real method, and anything already compiled against it keeps working. The other uses I know of, a job builder step that takes a list of ProcessTask and a database model property that holds one, are not affected by a second method on the class.

The choice belongs in the method call and not on the task as a property. ProcessTask is an XML-serialised model type, and a public property would by default become part of the stored job model. How somebody wants to look at a task is no part of what the task does, so it should not end up in saved data.

For the grouping I keep a dictionary from cube name to cube node for the length of one call. A small private helper, GetCubeNode, returns the node for a name or creates it below the root the first time the name turns up. The alternative is to search the root's children for a matching node, but that would depend on which TreeNode property CreateTreeNode fills from its first argument, and a dimension with the same name as a cube could be matched by mistake. The dictionary only ever holds cubes, so neither problem arises.

Inside a cube node the measure group no longer needs its prefix, so the grouped layout passes just MeasureGroupName. The flat layout still builds the same string as now. The node kinds stay "Cube", "Measure" and "ProcessingType", so the grouped tree probably needs no new icons. I rely on MeasureGroupName being a string, which is very likely given how it is concatenated today.

A cube can appear in the grouped tree for two reasons: because it is processed itself, or only because one of its measure groups is. These must not look alike. Only the cube loop adds a processing type directly below a cube node, so in the example Sales has one and Stock has none. That is worth stating in the documentation comment, since somebody reading the tree could otherwise take Stock for a cube that is processed as a whole.

Order needs a decision as well. I leave the two loops in their present sequence, which means a cube's own processing type follows its measure groups. Putting it first would read slightly better, but inserting at the front would reverse the types if a task lists the same cube twice, and in a sequence task that would mislead. Appending keeps the entries of one cube in the same relative order as in the flat tree. Cubes themselves appear in the order in which they are first met.

Listing the same cube twice does give a visible difference between the layouts. The flat tree shows two cube nodes with one processing type each. The grouped tree shows one cube node with both types under it, in list order. That follows from the purpose of the option. A measure group listed twice still gives two nodes, now both under the same cube, because each is an entry with a processing type of its own.

A missing cube name also deserves a thought. Today a measure group without one gives a node named with a leading dot, such as .Orders, and nothing fails. A dictionary does not accept a null key, so the helper turns null into an empty string before the lookup and uses that for the node too. Such measure groups then gather under one unnamed cube node. I compare names exactly, so Sales and sales become two nodes; merging names that differ in case would be a guess about the model.

Tests should fix both shapes. For the example task, the parameterless call and the call with false must each give the five children named above in that order, and the call with true must give the three, with Orders, Returns and the processing type under Sales and only Levels under Stock. Two more cases are useful: a cube listed twice, which must keep its types in order, and a measure group without a cube name, which must not throw. Whether a screen should switch to the grouped layout is a separate decision for whoever owns that screen.

@@ -86,7 +86,24 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Xsd2Code", "3.0.0.25846")]
     public class ProcessTask : ProcessTaskGenerated
     {
+        /// <summary>
+        /// Builds the tree node of this task with all processed objects directly below it.
+        /// </summary>
         public TreeNode GetProcessTaskNode()
+        {
+            return GetProcessTaskNode(false);
+        }
+
+        /// <summary>
+        /// Builds the tree node of this task.
+        /// </summary>
+        /// <param name="groupByCube">
+        /// If true, there is one node for each cube, which holds the measure groups of that cube.
+        /// A cube node has a processing type of its own only if the cube itself is processed.
+        /// If false, all processed objects are placed directly below the task.
+        /// Dimensions are placed directly below the task in both cases.
+        /// </param>
+        public TreeNode GetProcessTaskNode(bool groupByCube)
         {
  
             TreeNode processesTask = null;
@@ -97,6 +114,9 @@
             else
                 processesTask = CreateTreeNode("ProcessTask", "ProcessTaskNoParallel", "Sequence Task");
 
+            // Cube nodes by cube name, only filled when grouping by cube
+            Dictionary<string, TreeNode> cubeNodes = new Dictionary<string, TreeNode>();
+
             foreach (ProcessDimension d in ProcessDimension)
             {
                 TreeNode n = CreateTreeNode(d.DimensionName, "Dimension");
@@ -105,17 +125,51 @@
             }
             foreach (ProcessMeasureGroup m in ProcessMeasureGroup)
             {
-                TreeNode n = CreateTreeNode(m.CubeName + "." + m.MeasureGroupName, "Measure");
+                TreeNode parent = processesTask;
+                string name = m.CubeName + "." + m.MeasureGroupName;
+                if (groupByCube)
+                {
+                    // The cube node already shows the cube name
+                    parent = GetCubeNode(processesTask, cubeNodes, m.CubeName);
+                    name = m.MeasureGroupName;
+                }
+                TreeNode n = CreateTreeNode(name, "Measure");
                 n.Nodes.Add(CreateTreeNode(m.ProcessingType.ToString(), "ProcessingType"));
-                processesTask.Nodes.Add(n);
+                parent.Nodes.Add(n);
             }
             foreach (ProcessCube c in ProcessCube)
             {
-                TreeNode n = CreateTreeNode(c.CubeName, "Cube");
+                TreeNode n = null;
+                if (groupByCube)
+                {
+                    n = GetCubeNode(processesTask, cubeNodes, c.CubeName);
+                }
+                else
+                {
+                    n = CreateTreeNode(c.CubeName, "Cube");
+                    processesTask.Nodes.Add(n);
+                }
                 n.Nodes.Add(CreateTreeNode(c.ProcessingType.ToString(), "ProcessingType"));
-                processesTask.Nodes.Add(n);
             }
             return processesTask;
         }
+
+        /// <summary>
+        /// Returns the node of the given cube. It is created below the task when the cube is met for the first time.
+        /// </summary>
+        private static TreeNode GetCubeNode(TreeNode processesTask, Dictionary<string, TreeNode> cubeNodes, string cubeName)
+        {
+            // A dictionary does not accept null as a key
+            string key = cubeName ?? string.Empty;
+
+            TreeNode cubeNode = null;
+            if (!cubeNodes.TryGetValue(key, out cubeNode))
+            {
+                cubeNode = CreateTreeNode(key, "Cube");
+                cubeNodes.Add(key, cubeNode);
+                processesTask.Nodes.Add(cubeNode);
+            }
+            return cubeNode;
+        }
     }
 }
